Queries that bring in the associate who last updated a Credited row can only use an inner join, so rows whose updating associate has no match in Associate vanish from the result. Offer a join that keeps those rows, leaving the existing joins unchanged.

The only ready-made way from the updating associate column to Associate is a TargetedInnerJoin on UpdatedAssociateId.Equal(AssociateTable.AssociateId). An inner join returns only rows that match on both sides, so a query that merely wants to show who last touched a Credited row also filters the list. A row that has never been updated probably carries 0 in that column, and an associate may also have been removed since, though whether that happens in practice still has to be checked.

I want a left outer counterpart with the same comparison. The Sale join already wraps an Equal comparison in TargetedLeftOuterJoin and keeps Credited rows without a match, so the building block is at hand and only the target table and the compared columns differ. Changing the existing inner join to an outer one would be shorter, but it would alter both its type and the rows its users get, so it stays as it is. I limit this to the updating associate: the registering one is probably filled in when the row is created, so the gap matters much less there.

Take a row with updated_associate_id 0 and no associate with id 0. Through the inner join it is absent; through the new join it comes back once, with the Associate columns null. A row with value 7 and an associate 7 comes back with that associate either way. Code that reads associate columns through the new join therefore has to accept nulls, which is the price of keeping the row.

Three comments need care, because they describe the Associate joins as inner only or speak of left outer joins as always starting from this table's key. A test should pin down both example rows, and that the inner join still drops the unmatched one. If a query joins Associate for both audit columns at once, it is worth checking that the two table descriptors get separate aliases; the new property obtains its descriptor just as the inner join does, so it should behave no differently there.

@@ -3,7 +3,8 @@
  * creates ten descriptors bound to this instance and registers them with the base class in
  * declaration order. Definition looks up the table's dictionary entry on its first read and caches
  * it for later reads. Inner join properties link the two audit associate columns to the Associate
- * table, while left outer join properties go the other way, from this table's key to the
+ * table, and the updating associate column also has a left outer join to it. The remaining left
+ * outer join properties go the other way, from this table's key to the
  * CreditedId column of the Sale, CreditedGroupLink, CreditedHeadingLink and SaleHist tables.
  */
 using System;
@@ -201,7 +202,7 @@
 
 		#region Joins
 		/// <summary>
-		/// Both Associate joins compare a different column of this table, registering or updating
+		/// Both Associate inner joins compare a different column of this table, registering or updating
 		/// associate, with the same AssociateId column.
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
@@ -221,7 +222,19 @@
 			}
 		}
 		/// <summary>
-		/// This join reverses the direction of the inner joins: this table's key is matched against
+		/// Makes the same comparison as the inner join on the updating associate, but keeps Credited
+		/// rows that have no matching associate; the Associate columns are then null.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				AssociateTableInfo AssociateTable = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(AssociateTable.AssociateId));
+			}
+		}
+		/// <summary>
+		/// This join reverses the direction of the Associate joins: this table's key is matched against
 		/// Sale's CreditedId column, and as a left outer join it keeps Credited rows that have no
 		/// matching sale.
 		/// </summary>
